The start and the end of the period in PeriodDialog follow the same rules, but each rule is written out twice, once per side: how a timestamp is put together from its date and time, how it is shown, when the absolute editors are usable, and how the two dates are kept in order. Which option is absolute and which is relative appears only as bare 0 and 1. A later fix can easily reach one side and miss the other. State each rule once, for both sides, with no change in what the dialog shows or in what Period accepts and returns.

PeriodDialog has two sides, a start and an end, and each side consists of an option set, a date editor and a time editor. Everything the code does with one side it also does with the other. Today that symmetry exists only by repetition: the Period getter, the Period setter, the two date handlers and the two option handlers each spell out the from version and then the to version.

The getter shows it most clearly. It takes the date from fromDateEditor.Value, the time of day from fromTimeEditor.Value, and adds them; a few lines further down it does the same with toDateEditor and toTimeEditor. The comment explaining that only the date comes from one editor and only the time of day from the other stands beside the start half, so whoever works on the end half has to find it there.

The option index has a similar weakness. The getter compares CheckedIndex with 1, the setter writes 1 or 0, and the option handlers compare with 0. These are three views of one agreement, namely that position 0 is the absolute choice and position 1 the relative one. I give those two positions names, absoluteIndex and relativeIndex, as private constants next to prefix and in the same lower-case style.

I considered a small class that groups the three controls of one side and offers a timestamp and a relative flag. It reads well, but its instances would have to exist before any handler runs, and some of these handlers can probably fire while the controls are still being set up. Private methods that receive the controls as arguments avoid that question, because they hold no state of their own and work with whatever the handler passes in.

So the reading half becomes ReadTimestamp, which takes a date editor and a time editor and returns the combined DateTime. Its counterpart ShowTimestamp takes a timestamp and the same two editors. They stand next to each other, which helps because they are deliberately not mirror images: the date editor gets only the date, the time editor gets the full timestamp, and only its time of day is read back. The comments on both facts move along with the code they describe.

A concrete reading: suppose fromDateEditor holds 12 November 2010 at midnight and fromTimeEditor holds 10 November 2010 14:30:05. The present lines take 12 November from the first and 14:30:05 from the second, so FromTimestamp is 12 November 2010 14:30:05. ReadTimestamp applies Date to the first value and TimeOfDay to the second and adds them, which gives the same timestamp. The date inside the time editor is ignored in both cases.

The casts from Value to DateTime stay as strict as they are. If an editor holds no DateTime, the getter throws today, and it still throws when the cast sits in ReadTimestamp. I do not want to soften that quietly in a restructuring. The comment in the getter speaks of the casts below, which would no longer be true, so it has to name ReadTimestamp instead.

The order of assignments in the setter deserves care. It sets both option sets first, then the start date and time, then the end date and time. Because the date handlers react to each assignment, the sequence can matter, so I keep exactly that order. This is also why I do not fold the option and the timestamp of one side into a single call: that would set the start editors before the end option, a reordering with no benefit.

Take editors that both stand on 10 November 2010 and a period from 15 November 08:00 to 16 November 17:30. Setting the start date to the 15th puts the end date behind it, so fromDateEditor_ValueChanged moves the end date to the 15th; the setter then writes the 16th. The result is the 15th and the 16th, under the present lines and under the new ones, since ShowTimestamp is called for the start first and writes the date before the time.

The date handlers share one condition, that the end date is earlier than the start date, and differ only in which editor gives way. KeepDatesOrdered therefore receives the editor that changed and the other one, tests that same condition on toDateEditor and fromDateEditor, and copies the changed value to the other. The comparison stays strict, so equal dates cause no assignment, and that is what stops the two handlers from answering each other endlessly.

For example, with the end on 12 November, moving the start to 15 November makes the end the 15th. With the start on the 15th, moving the end back to the 12th makes the start the 12th. Both outcomes hold before and after. On a single day, an end time earlier than the start time is still left alone, because times never enter the comparison; the comment saying so now sits in the shared method.

For the option sets there are three small methods: IsRelative for reading, CheckChoice for writing and EnableEditors for the handlers. It is tempting to define the enabled state as simply not relative, but that is not equivalent. If nothing is checked, CheckedIndex is probably -1; the present lines then report a flag of false and would also disable the editors. To keep that, IsRelative compares with relativeIndex and EnableEditors compares with absoluteIndex.

The methods need to name the type of the option set, so I import the namespace UltraOptionSet lives in; the control is already in use here, so this brings in no new dependency. The event handlers keep their names and signatures, since the subscriptions refer to them. Period keeps its type and both accessors, which matters because TimesAndSalesControl assigns it before showing its configuration and reads it back afterwards.

Tests should pin the round trip: assign a Period whose two sides differ in date, time and flag, read it back, and expect all four values unchanged, which would expose any mix-up between from and to arguments. That mix-up is the main risk here, since the parameter types are the same on both sides. Further cases are a start moved past the end, an end moved before the start, equal dates with reversed times, and the enabled state of each pair of editors when its own option changes while the other side stays untouched.

@@ -6,6 +6,7 @@
  * date. The option-set handlers disable the absolute editors while the relative choice is checked.
  */
 using Infragistics.Win;
+using Infragistics.Win.UltraWinEditors;
 using MarketManager.Ui.Look.Controls;
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class PeriodDialog : UserControl, IConfigDialogControl
       {
         private const string prefix = "TimesAndSalesPeriodDialog_";
+        // Positions of the two choices, the same in both option sets.
+        private const int absoluteIndex = 0;
+        private const int relativeIndex = 1;
 
         public PeriodDialog()
           {
@@ -31,65 +35,81 @@
           {
             get
               {
-                // Every editor must hold a DateTime, or the unboxing casts below throw. The
+                // Every date and time editor must hold a DateTime, or ReadTimestamp throws. The
                 // relative flags are stored alongside the absolute timestamps, so both are always
                 // filled.
                 TimesAndSalesPeriod result = new TimesAndSalesPeriod();
-                result.IsCurrentDate = fromOptionSet.CheckedIndex == 1;
-                result.IsCurrent = toOptionSet.CheckedIndex == 1;
-
-                DateTime fromDate = ((DateTime)fromDateEditor.Value).Date;
-                TimeSpan fromTime = ((DateTime)fromTimeEditor.Value).TimeOfDay;
-                // Takes only the date from one editor and only the time of day from the other: a
-                // day at midnight plus 14:30:05 gives that day at 14:30:05.
-                result.FromTimestamp = fromDate.Add(fromTime);
-
-                DateTime toDate = ((DateTime)toDateEditor.Value).Date;
-                TimeSpan toTime = ((DateTime)toTimeEditor.Value).TimeOfDay;
-                result.ToTimestamp = toDate.Add(toTime);
+                result.IsCurrentDate = IsRelative(fromOptionSet);
+                result.IsCurrent = IsRelative(toOptionSet);
+                result.FromTimestamp = ReadTimestamp(fromDateEditor, fromTimeEditor);
+                result.ToTimestamp = ReadTimestamp(toDateEditor, toTimeEditor);
 
                 return result;
               }
             set
               {
                 TimesAndSalesPeriod data = value;
-                fromOptionSet.CheckedIndex = data.IsCurrentDate ? 1 : 0;
-                toOptionSet.CheckedIndex = data.IsCurrent ? 1 : 0;
-                this.fromDateEditor.Value = data.FromTimestamp.Date;
-                // The time editor receives the full timestamp, but the getter reads back only its
-                // time of day.
-                this.fromTimeEditor.Value = data.FromTimestamp;
-                this.toDateEditor.Value = data.ToTimestamp.Date;
-                this.toTimeEditor.Value = data.ToTimestamp;
+                CheckChoice(fromOptionSet, data.IsCurrentDate);
+                CheckChoice(toOptionSet, data.IsCurrent);
+                ShowTimestamp(data.FromTimestamp, fromDateEditor, fromTimeEditor);
+                ShowTimestamp(data.ToTimestamp, toDateEditor, toTimeEditor);
               }
           }
+        private static DateTime ReadTimestamp(ThemeCalendarCombo dateEditor, ThemeDateTimeEditor timeEditor)
+          {
+            // Takes only the date from one editor and only the time of day from the other: a
+            // day at midnight plus 14:30:05 gives that day at 14:30:05.
+            DateTime date = ((DateTime)dateEditor.Value).Date;
+            TimeSpan time = ((DateTime)timeEditor.Value).TimeOfDay;
+            return date.Add(time);
+          }
+        private static void ShowTimestamp(DateTime timestamp, ThemeCalendarCombo dateEditor, ThemeDateTimeEditor timeEditor)
+          {
+            dateEditor.Value = timestamp.Date;
+            // The time editor receives the full timestamp, but ReadTimestamp reads back only its
+            // time of day.
+            timeEditor.Value = timestamp;
+          }
         private void fromDateEditor_ValueChanged(object sender, EventArgs e)
+          {
+            KeepDatesOrdered(fromDateEditor, toDateEditor);
+          }
+        private void toDateEditor_ValueChanged(object sender, EventArgs e)
+          {
+            KeepDatesOrdered(toDateEditor, fromDateEditor);
+          }
+        private void KeepDatesOrdered(ThemeCalendarCombo changedEditor, ThemeCalendarCombo otherEditor)
           {
             // Only the dates are compared, so on the same day an end time earlier than the start
             // time is left as it is. After the assignment the two dates are equal, so if the other
             // handler runs it changes nothing.
             if ((DateTime)toDateEditor.Value < (DateTime)fromDateEditor.Value)
               {
-                toDateEditor.Value = fromDateEditor.Value;
+                otherEditor.Value = changedEditor.Value;
               }
           }
-        private void toDateEditor_ValueChanged(object sender, EventArgs e)
-          {
-            if ((DateTime)toDateEditor.Value < (DateTime)fromDateEditor.Value)
-              {
-                fromDateEditor.Value = toDateEditor.Value;
-              }
-          }
         private void fromOptionSet_ValueChanged(object sender, EventArgs e)
           {
-            // Index 0 is the absolute choice, so the editors are usable only then.
-            fromDateEditor.Enabled = fromOptionSet.CheckedIndex == 0;
-            fromTimeEditor.Enabled = fromOptionSet.CheckedIndex == 0;
+            EnableEditors(fromOptionSet, fromDateEditor, fromTimeEditor);
           }
         private void toOptionSet_ValueChanged(object sender, EventArgs e)
           {
-            toDateEditor.Enabled = toOptionSet.CheckedIndex == 0;
-            toTimeEditor.Enabled = toOptionSet.CheckedIndex == 0;
+            EnableEditors(toOptionSet, toDateEditor, toTimeEditor);
+          }
+        private static bool IsRelative(UltraOptionSet optionSet)
+          {
+            return optionSet.CheckedIndex == relativeIndex;
+          }
+        private static void CheckChoice(UltraOptionSet optionSet, bool isRelative)
+          {
+            optionSet.CheckedIndex = isRelative ? relativeIndex : absoluteIndex;
+          }
+        private static void EnableEditors(UltraOptionSet optionSet, ThemeCalendarCombo dateEditor, ThemeDateTimeEditor timeEditor)
+          {
+            // Not the same as !IsRelative: with nothing checked the editors are not usable either.
+            bool isAbsolute = optionSet.CheckedIndex == absoluteIndex;
+            dateEditor.Enabled = isAbsolute;
+            timeEditor.Enabled = isAbsolute;
           }
         public void ButtonClicked(string buttonId)
           {
